CsvWriter always puts a semicolon between fields, in the header row as well as in the data rows. Programs that expect comma, tab or pipe separated files cannot read that output without a conversion step. Let the caller choose the separator through a Separator property on the writer, with the semicolon as the default so existing exports stay exactly as they are. Values that contain the chosen character must be quoted, and semicolons and commas must keep triggering quotes. A double quote or a line break must be refused as separator with an ArgumentException.

The semicolon is written as a literal string in three places: between the column names that go in front of ready-made bytes, between the column names in the string output, and between the cells of a data row. It also appears as a character in the condition that decides whether a cell needs quotes. Nothing lets a caller influence any of the four, so a consumer that wants tabs or commas has to post-process the text, which is awkward once quoted cells are involved.

The need is a single choice that all of these spots respect together. If only the row loop followed it, the header would disagree with the data. If the quoting condition did not follow it, a cell could contain the new separator unprotected and split into two fields on reading. So I treat the separator as one piece of state on the writer and have each spot read it.

I consider adding an optional parameter to the public methods instead. The file comment says the file and byte methods go through WriteToString, so a parameter would have to be repeated on several signatures and passed along each time. An optional parameter would also change signatures that already compiled code is bound to. A property called Separator leaves every signature alone, and a caller writes new CsvWriter { Separator = '\t' } before calling whichever method it needs.

Existing use has to keep its result. The program creates the writer with no arguments, in a file helper that passes columns and a header flag and in tests that pass only rows. Both keep compiling, because I add no constructor and the implicit one remains. The backing field starts at a constant holding the semicolon, so a writer that nobody configures appends the same character as before.

Quoting needs the most thought. The present condition quotes a value that holds a semicolon, a comma, a double quote, a line feed or a carriage return. I could replace the semicolon check with a check on the chosen character, but then a semicolon inside a cell would lose its quotes as soon as another separator is picked. Quoting it is harmless to a proper CSV reader, and it protects the file when it is opened by a tool that guesses the delimiter. I therefore keep all five checks and add the separator as a sixth.

With six terms the condition becomes hard to read inline, so I move it to a small private method, NeedsQuotes, next to the code that uses it. The replacement itself, which wraps the value and doubles the inner quotes, stays where it is. For the default separator the extra check repeats the semicolon one, so the set of quoted values is the same as today.

Take a row whose two cells are A|B and C. Under the present lines neither cell meets the condition, and the row comes out as A|B;C, which is right for a semicolon file. Merely swapping the semicolon for a pipe afterwards would give A|B|C, which reads as three fields. With Separator set to a pipe, the new lines quote the first cell and write "A|B"|C, so a reader gets two fields back. Left at the default, the same row is still A|B;C.

A second example is the cell A;B on its own in a column called Code. Today it is written as "A;B" in quotes, and one of the tests pins that for the default writer. It stays quoted with the default and also with a tab or a comma. The leading-zero step just above is independent of all this: 007 becomes '007 before the quoting check runs, and that check then sees the value with its apostrophe.

Some characters cannot work as separators at all. A double quote is the quoting character itself, and a carriage return or line feed would make fields indistinguishable from rows. I reject those three in the setter with an ArgumentException, so the mistake surfaces where it is made and the previous separator stays in force. I do not try to judge other characters. A digit or a letter is an odd choice, but every cell containing it gets quoted, so the data rows remain readable.

The method that puts a header in front of ready-made bytes deserves a note of its own. It decodes those bytes and appends them unchanged, so Separator can only affect the line of column names there. For columns A, B and C that line is A;B;C today and becomes A,B,C when a comma is chosen. If the bytes use a different character the file is inconsistent, and the method has no way to notice. I say so in its summary, because the caller is the one who knows what the bytes contain.

Column names are appended as they stand, with no quoting, both there and in the string output. That means a name containing the chosen separator would add a field to the header row. The same is already true of a name with a semicolon today. Quoting names would alter default output for such names, so I leave that alone and state the limit in the property's summary. The comments that call the format semicolon-separated, or give the semicolon as the character between names, also need rewording.

Tests should first confirm that an untouched writer still yields the semicolon output. Then I want a tab or pipe case with at least two columns, checking header and data line together, plus a cell that contains the chosen character and one that contains a semicolon, both expected in quotes. A case for the ready-made bytes should check that only the header line follows the setting. Last, assigning each of the three forbidden characters should throw, and the property should still return its former value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns a collection of class instances into semicolon-separated text, one line per item, returned
- * as a string or UTF-8 bytes or written to a file. The file and byte methods go through
+ * Turns a collection of class instances into separated text, one line per item, returned as a
+ * string or UTF-8 bytes or written to a file. Fields are separated by a semicolon unless the
+ * Separator property names another character. The file and byte methods go through
  * WriteToString with a column list, and the single-argument overload first builds that list from
  * the first item's readable properties. Each cell comes from a constant or from a property path
  * resolved recursively by GetItemValueWithProperty, then passes through an optional translation
@@ -19,6 +20,37 @@
 {
     public class CsvWriter
     {
+        private const char DefaultSeparator = ';';
+
+        private char separator = DefaultSeparator;
+
+        /// <summary>
+        /// Character written between fields, in the header row and in every data row; a semicolon
+        /// unless set otherwise. Cells that contain it are quoted, column names are not, so a name
+        /// should not contain the chosen character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a double quote, a carriage return or a line feed.
+        /// </exception>
+        public char Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                // These characters already delimit quoted cells and rows, so a file using one of
+                // them between fields could not be read back.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Separator cannot be a double quote or a line break", "value");
+                }
+
+                separator = value;
+            }
+        }
+
         
         
 
@@ -57,7 +89,9 @@
 
         /// <summary>
         /// Writes a header row from the column names, then the bytes decoded as UTF-8 and appended
-        /// unchanged; the columns are not used to read or check that data.
+        /// unchanged; the columns are not used to read or check that data. Separator applies to the
+        /// header row only, so it has to be set to the character the bytes already use between
+        /// their fields.
         /// </summary>
         public void WriteByteCsvToFile(string fileName, byte[] csvFile, IList<CsvColumn> columns)
         {
@@ -71,11 +105,11 @@
               
 
                 builder.Append(column.ColumnName);
-                // index counts the separators written, so ';' goes between names and none after
-                // the last, e.g. A;B;C for three columns.
+                // index counts the separators written, so one goes between names and none after
+                // the last, e.g. A;B;C for three columns with the default separator.
                 if (index < columns.Count - 1)
                 {
-                    builder.Append(";");
+                    builder.Append(separator);
                     index++;
                 }
             }
@@ -181,7 +215,7 @@
                     builder.Append(column.ColumnName);
                     if (index < columns.Count - 1)
                     {
-                        builder.Append(";");
+                        builder.Append(separator);
                         index++;
                     }
                 }
@@ -234,9 +268,9 @@
                         if (value.StartsWith("0") && value.Length > 1 && char.IsDigit(value[1]))
                             value = "'" + value;
 
-                        // Values holding the ';' separator, commas, double quotes or line breaks are
-                        // quoted, with inner double quotes doubled.
-                        if (value.Contains(';') || value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+                        // Values that would break the row are quoted, with inner double quotes
+                        // doubled.
+                        if (NeedsQuotes(value))
                             value = "\"" + value.Replace("\"", "\"\"") + "\"";
 
                         builder.Append(value);
@@ -244,7 +278,7 @@
 
                     if (index < columns.Count - 1)
                     {
-                        builder.Append(";");
+                        builder.Append(separator);
                         index++;
                     }
                 }
@@ -254,6 +288,20 @@
 
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds the separator, a double quote or a line break. Semicolons and
+        /// commas count whatever the separator is, since readers often guess one of the two.
+        /// </summary>
+        private bool NeedsQuotes(string value)
+        {
+            return value.Contains(separator)
+                || value.Contains(';')
+                || value.Contains(',')
+                || value.Contains('"')
+                || value.Contains('\n')
+                || value.Contains('\r');
         }
 
         /// <summary>
